A line annotation without content is drawn on the chart but can never be found by hit testing, because only lines with content are recorded. Such lines should be hittable along their stroke, so that pointer interaction works for them too. Lines with content should keep their current hit area.

The line is drawn first, and then an empty `Content` makes the method return before it reaches `AddHitEntry`. The comment above that check says outright that such a line cannot be hit. The early return is right for the label, since there is nothing to write, but it also skips the bookkeeping, which has nothing to do with the label. A plain line from (100,100) to (200,100) with stroke 4 is therefore visible and leaves no entry at all.

The box arithmetic at the end of the method already suits this case if the text height is taken as 0. I move it into a private helper that takes the two ends, the stroke thickness and the text height, and call it from both paths. Simply dropping the early return would send an empty string through measuring and rotated drawing, and with a zero stroke as well that risks meaningless offsets. Copying the box formula into the early branch would leave two versions to keep in step. The helper works out the angle from the ends itself; the present `angle` is probably normalised for the label, but a half-turn difference vanishes because both offsets use absolute values.

For the plain line above, the new lines give a height of 2, so the bounds are x 100, y 98, width 100, height 4, up to rounding, and the third point is (4, 0). The same line with text of height 14 gives a height of 16 and bounds of x 100, y 84, width 100, height 32, as it does today. A zero-length line is safe here, because `Atan2(0, 0)` is 0, and a zero stroke just leaves a box with no padding.

`ContainsPoint` reads the third point, and I still have to check that a text height of 0 narrows its tolerance to the stroke and does not upset it. A plain line lying over another annotation will probably now win the hit where the lower one did before, which matches what the user sees. Tests should pin a hit on a horizontal, a vertical and a slanted line without content, a miss well away from the stroke, and unchanged results for a line with content.

@@ -397,9 +397,10 @@
       // draw line
       engine.DrawLine(start.X, start.Y, end.X, end.Y);
 
-      // A line without content returns before AddHitEntry, so it cannot be hit.
+      // A line without content has no label to draw, but it can still be hit along its stroke.
       if (string.IsNullOrEmpty(anno.Content))
       {
+        AddLineHitEntry(anno, start, end, style.StrokeThickness, 0);
         return;
       }
       double x = (start.X + end.X) / 2.0;
@@ -429,8 +430,16 @@
       engine.DrawStringRotated(anno.Content, textCenter, textCenter, -angle);
 
       // save content style scene
-
-      double height = textSize.Height + style.StrokeThickness / 2;
+      AddLineHitEntry(anno, start, end, style.StrokeThickness, textSize.Height);
+    }
+
+    /// <summary>
+    /// Records the hit entry of a drawn line; textHeight is 0 for a line without content.
+    /// </summary>
+    private void AddLineHitEntry(ILine anno, _Point start, _Point end, double strokeThickness, double textHeight)
+    {
+      double angle = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180d / Math.PI;
+      double height = textHeight + strokeThickness / 2;
       // cos(90 - angle) equals sin(angle), so steep lines widen the box in X and flat lines widen
       // it in Y; e.g. horizontal with text 14 and stroke 4 gives height 16, adding 16 px above and
       // below.
@@ -439,7 +448,7 @@
       _Rect rect = new _Rect(Math.Min(start.X,end.X) - offsetHeight, Math.Min(start.Y,end.Y) - offsetWitdh, Math.Abs(end.X - start.X) + offsetHeight *2, Math.Abs(end.Y - start.Y) + offsetWitdh *2);
 
       // The third point packs stroke thickness and text height for ContainsPoint's line branch.
-      AddHitEntry(anno, rect, new _Point[] { start, end, new _Point(style.StrokeThickness, textSize.Height) });
+      AddHitEntry(anno, rect, new _Point[] { start, end, new _Point(strokeThickness, textHeight) });
     }
 
     private void RenderImage(IImage anno, IRenderEngine engine)
